Two of the rule tests leave room for wrong behaviour to pass. The narrowing test only reads every third call, so a controller that narrows one call early (on calls 2, 5, 8, …) gives the same sampled values and still passes. It also repeats the same load-and-call loop once per mode. The score test tries only 150, which a fixed "0000" prefix would also turn into "0000150". Both tests should pin down the rule itself: the bounds hold between every third gunman, and any score is padded to seven digits.

The first test loads "main", calls `NuevoWildman` eighteen times and records the pair of `TiempoMinimoAsesinos` and `TiempoMaximoAsesinos` after each call. It then does the same for "main_2" with `NuevoWildmans`. The assertions keep only the entries at indices 2, 5, …, 17, put the first entry in front and compare the result with a fixed list. The test name promises that every third gunman narrows the window. The assertions only check where the window is at those sampled calls, not when it moves.

That gap is real. Suppose a controller narrows on calls 2, 5, 8 and so on, one call early. Under the present lines it gives, for mode 1, (7,16) at index 0, (6,14) at index 1, (6,14) at index 2, (5,12) at index 5, and so on. The sampled list is still (7,16), (6,14), (5,12), (4,10), (4,8), (4,6), (4,6), so the test passes. The same holds for a controller that narrows on every call of a group after the first, as long as it lands on the same values at the sampled indices. The non-sampled entries are recorded but never looked at.

What I want pinned down is this: any call whose index is not 2 modulo 3 repeats the bounds of the call before it. For indices 1, 3, 4, 6, 7 and so on, the pair must equal the previous pair. Index 0 has nothing before it. The existing fixed list already says where the changes land. Together the two checks give the full eighteen-entry sequence, so nothing has to be read twice. For the early-narrowing controller above, index 1 would hold (6,14) against (7,16) at index 0, and the new check fails right there.

The two recording loops are the same except for the scene name, the spawning call and the controller they read. Instead of copying the new check into each mode's block as well, I move the loop into a private helper. It takes the scene, a spawn action and a reader returning the `(int, int)` pair, and returns the list. The comment about eighteen calls on a freshly loaded scene moves with it. The order of work does not change: mode 1 is loaded and driven to the end before "main_2" is loaded. The lambdas read `Controlador.instancia` only when they are invoked, which is after the helper's `Cargar`, so they see the freshly loaded controller just as the inline code did.

For the delegate types I write `System.Action` and `System.Func<(int, int)>` in full. A `using System;` at the top would make `Object` in `Object.Destroy` in the killer test ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying the two delegate names avoids touching the imports. The reader lambda builds a tuple from the two properties just as the old `Add` call did, so any implicit conversion to `int` that already worked still works when it is target-typed to `(int, int)`.

The second check goes into another small helper, run once per mode. It walks indices from 1 to the end and skips those equal to 2 modulo 3. I use plain `Assert.Equal` on the tuples, the same assertion the file already relies on. It reports both pairs when a call changes the window at the wrong moment. I keep both existing fixed-list assertions and their comments exactly as they are. The new check adds to them and loosens nothing.

The score test loads each scene, calls `ActualizarScore(150)` and expects "0000150". One value cannot tell seven-digit padding from a fixed prefix. Concatenating "0000" with 150 also gives "0000150", but it would show 0 as "00000" and 9 as "00009". I turn the test into a theory over several scores and their expected texts: 0 → "0000000", 9 → "0000009", 150 → "0000150" and 1234567 → "1234567". The last one fills all seven places, so a format that pads wider than seven digits would also fail. The method name stays the same.

Each case still reloads all three scenes, in the same order as today, and asserts on each controller's `TextScore.text`. On a freshly loaded scene, 150 already yields exactly "0000150". That fits either reading of `ActualizarScore`, whether it sets the score or adds to a starting zero. So a single call per fresh load with any of these values should read back as that value padded to seven digits. I keep to values of at most seven digits. What happens beyond that is not a rule the present test states, and I do not want to invent one.

I leave the mode 2 lives test and the two mode 3 tests alone. They do not share the weakness I am addressing. Their waits and assertions already check what their names claim, and none of the new helpers is needed there.

Edge cases worth thinking about: the mode 2 sequence starts its lower bound at 8 instead of 7. The new check does not care about the starting values, only about when they change, so it applies to both modes unchanged. Once both floors are reached at index 14, indices 15 and 16 must repeat (4,6), and index 17 is already asserted as (4,6) by the fixed list. A controller that keeps shrinking the window past the floor on off-cycle calls would now be caught too.

After the change, a correct controller gives, for mode 1, (7,16) at indices 0 and 1, (6,14) at 2 to 4, (5,12) at 5 to 7, and so on down to (4,6) from 14 on. Both the fixed list and the step check pass. The early-narrowing controller fails at index 1. The score theory fails on the 0 and 9 cases for a fixed "0000" prefix.

@@ -10,27 +10,19 @@
     [Fact]
     public void CadaTercerPistoleroEstrechaElTiempoHastaCuatroYSeisDecimas()
     {
-        var modo1 = new List<(int, int)>();
-        var modo2 = new List<(int, int)>();
-        Cargar("main");
-        // Each mode gets eighteen calls on a freshly loaded scene, so the bounds read here start
-        // from that controller's values at load.
-        for (int w = 1; w <= 18; w++)
-        {
-            Controlador.instancia.NuevoWildman();
-            modo1.Add((Controlador.instancia.TiempoMinimoAsesinos, Controlador.instancia.TiempoMaximoAsesinos));
-        }
-        Cargar("main_2");
-        for (int w = 1; w <= 18; w++)
-        {
-            Controlador_2.instancia.NuevoWildmans();
-            modo2.Add((Controlador_2.instancia.TiempoMinimoAsesinos, Controlador_2.instancia.TiempoMaximoAsesinos));
-        }
+        List<(int, int)> modo1 = Limites("main", () => Controlador.instancia.NuevoWildman(),
+            () => (Controlador.instancia.TiempoMinimoAsesinos, Controlador.instancia.TiempoMaximoAsesinos));
+        List<(int, int)> modo2 = Limites("main_2", () => Controlador_2.instancia.NuevoWildmans(),
+            () => (Controlador_2.instancia.TiempoMinimoAsesinos, Controlador_2.instancia.TiempoMaximoAsesinos));
         // Prepend puts the first call's bounds ahead of every third one (indices 2, 5, ..., 17).
         // In mode 1 the lower bound goes 7, 6, 5, 4 and then stays. The upper bound drops by 2
         // from 16 to 6 and then stays. Mode 2 starts its lower bound one higher, at 8.
         Assert.Equal(new[] { (7, 16), (6, 14), (5, 12), (4, 10), (4, 8), (4, 6), (4, 6) }, modo1.Where((r, i) => i % 3 == 2).Prepend(modo1[0]));
         Assert.Equal(new[] { (8, 16), (7, 14), (6, 12), (5, 10), (4, 8), (4, 6), (4, 6) }, modo2.Where((r, i) => i % 3 == 2).Prepend(modo2[0]));
+        // The bounds move only on every third call: the second call repeats the first, and every
+        // call between two third ones repeats the call before it.
+        SoloCambiaCadaTercero(modo1);
+        SoloCambiaCadaTercero(modo2);
     }
 
     [Fact]
@@ -78,18 +70,51 @@
         }
     }
 
-    [Fact]
-    public void ElPuntajeSeMuestraConSieteCifras()
+    [Theory]
+    [InlineData(0, "0000000")]
+    [InlineData(9, "0000009")]
+    [InlineData(150, "0000150")]
+    [InlineData(1234567, "1234567")]
+    public void ElPuntajeSeMuestraConSieteCifras(int puntos, string texto)
     {
+        // Each scene is loaded fresh, so one update shows exactly the given points, padded with
+        // zeros to seven digits whatever their own length.
         Cargar("main");
-        Controlador.instancia.ActualizarScore(150);
-        Assert.Equal("0000150", Controlador.instancia.TextScore.text);
+        Controlador.instancia.ActualizarScore(puntos);
+        Assert.Equal(texto, Controlador.instancia.TextScore.text);
         Cargar("main_2");
-        Controlador_2.instancia.ActualizarScore(150);
-        Assert.Equal("0000150", Controlador_2.instancia.TextScore.text);
+        Controlador_2.instancia.ActualizarScore(puntos);
+        Assert.Equal(texto, Controlador_2.instancia.TextScore.text);
         Cargar("main_3");
-        Controlador_3.instancia.ActualizarScore(150);
-        Assert.Equal("0000150", Controlador_3.instancia.TextScore.text);
+        Controlador_3.instancia.ActualizarScore(puntos);
+        Assert.Equal(texto, Controlador_3.instancia.TextScore.text);
+    }
+
+    private static List<(int, int)> Limites(string escena, System.Action nuevo, System.Func<(int, int)> leer)
+    {
+        var limites = new List<(int, int)>();
+        Cargar(escena);
+        // Each mode gets eighteen calls on a freshly loaded scene, so the bounds read here start
+        // from that controller's values at load.
+        for (int w = 1; w <= 18; w++)
+        {
+            nuevo();
+            limites.Add(leer());
+        }
+        return limites;
+    }
+
+    private static void SoloCambiaCadaTercero(List<(int, int)> limites)
+    {
+        // Indices 2, 5, 8, ... are the third calls; every other call after the first must keep
+        // the bounds of the call before it.
+        for (int i = 1; i < limites.Count; i++)
+        {
+            if (i % 3 != 2)
+            {
+                Assert.Equal(limites[i - 1], limites[i]);
+            }
+        }
     }
 
     private static List<GameObject> Asesinos()
